The short-text provider answers trim, horizontal and vertical alignment for each content kind from fixed values only. An application that wants one kind to look different, say X aligned like most lowercase kinds, has to derive a class and override a whole method. Let callers set any of the three values for a single kind on a provider instance, and put that kind back to its built-in values later. Kinds nobody has touched, other instances and the early -1 answer must stay as they are. A value set for a kind without a built-in one should be returned instead of the exception.

The three overrides answer one question each: how short text of a given ContentKind is trimmed, and how it is aligned horizontally and vertically. Each runs a context check first and returns -1 when that check is true. After that a switch decides, and the switch only knows constants. Nothing on the instance takes part, which the header comment states outright when it says the methods share no state.

That is the gap. The values are sensible defaults, but they are the only values. X is the one kind whose horizontal result is 2, and v is the one kind whose vertical result is 0. Somebody who wants X to line up differently has no way to say so on the provider they already hold. They have to write a subclass, override the method, and remember to pass every other kind, and the context check with it, through to the base.

I want this to be a per-instance setting keyed by kind. A single property per result would be shorter, but it would flatten distinctions the class exists to make: a blanket horizontal value would move every kind at once. Changing the constants is no answer either, because every user of the provider would get the new look. A small table per result, empty at the start, lets one kind change and leaves its neighbours on the switch.

Three tables also fit the types better than one. Trimming returns TrimResult, while the two alignment methods return ShortTextResult, and horizontal and vertical must remain independent although they share that type. One combined record per kind would need a notion of unset for each of its fields, and -1 is a poor candidate because the methods already return it for a matching context. With separate dictionaries, absence of an entry is the unset state and no result value has to be reserved.

Where the lookup sits matters. I put it after the context check and before the switch. The check is documented as running before the kind is looked at, so a matching context keeps answering -1 even for a kind that has a custom value. Whatever consumes the result probably gives -1 a meaning of its own, and a setting about one kind should not quietly take that away. Note that the horizontal method uses a different check from the other two; I leave each check exactly as it is.

Take X with a context that does not match. GetContentShortTextH returns 2 for it today, always. After a caller sets 0 for X horizontally, the lookup finds the entry and returns 0 before the switch is reached. GetContentShortTextV for X still returns 1, since its own table has no entry. Once the kind is reset, the horizontal answer is 2 again. With a matching context the horizontal answer is -1 before, during and after.

The second case worth walking through is a kind the switch does not list, such as a numeric cast with no named member. Today it skips the switch and ends in ArgumentOutOfRangeException. With no value set, that remains so. If a caller has set a trim value for it, that value comes back, because the lookup comes first. I think this is the right reading: the exception says the provider has no answer, and here the caller has supplied one. It applies per method, so a kind given only a trim value still throws when asked for alignment.

Clearing is one operation for all three results. Someone undoing a customisation most likely wants the kind back as shipped, and a single reset by kind says that directly. Removing a key that is absent from a dictionary is harmless, so resetting a kind that was never customised does nothing. The values themselves are stored as given. I do not validate them against a range, because the numeric casts in these methods do not tell me which members the result types define.

The tables are readonly instance fields with initialisers, so they exist before any constructor body runs. The class has a public parameterless constructor and a static one, and neither needs to change for this. Because the fields are not static, customising one provider cannot leak into another. The only new dependency is System.Collections.Generic from the standard library.

There is a cost in concurrency. Until now these methods have had no instance state of their own to disturb, whereas a plain Dictionary may not be written while another thread reads it. I do not want a lock on a path that probably runs during drawing, so the comment on the tables tells callers to set values before the provider is in use on other threads. A new value is seen by the next call; whether layouts computed earlier are kept somewhere and need refreshing still has to be checked.

Several comments would become false and have to move with the behaviour. The header speaks of a fixed result and of no shared state. The summaries on the three methods state their values without qualification, for example that every kind from A through AL returns 1 except v. Those facts stay true of the built-in values, so I word them that way and mention the custom value ahead of the switch in the header.

Tests should first pin that a fresh provider gives the built-in answers, with X at 2 horizontally and v at 0 vertically. Then set one value and assert that only that method and that kind change, and that a second provider is unaffected. Reset should restore all three results after all three were set. An unlisted kind should throw before a value is set, return the value afterwards, and throw again after the reset. Finally, a context that satisfies the check should still produce -1 for a customised kind.

@@ -1,12 +1,14 @@
 /*
- * Three overrides map a ContentKind to a fixed short-text result for a RenderContext. Each method
- * first runs a context check, and if that check returns true it returns -1 cast to its result type
- * before looking at the kind. Otherwise a switch returns a constant for each listed kind, and any
- * kind not listed throws ArgumentOutOfRangeException with a message from ResourceStrings. The
- * methods share no state, so they can be called in any order.
+ * Three overrides map a ContentKind to a short-text result for a RenderContext. Each method first
+ * runs a context check, and if that check returns true it returns -1 cast to its result type before
+ * looking at the kind. Next comes the value a caller has set for that kind on this instance, if any.
+ * Otherwise a switch returns a constant for each listed kind, and any kind not listed throws
+ * ArgumentOutOfRangeException with a message from ResourceStrings. Each method reads only its own
+ * table of set values, so they can be called in any order.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using ContentModel2;
 using Layout2;
 using Rendering4;
@@ -18,9 +20,49 @@
 {
 public partial class ShortTextProvider : ColorTableBase
 {
-/// <summary>
-/// NoInlining stops the JIT from inlining this method. Every kind from A through AL gets the same
-/// trim value, 3.
+// Values set by callers, one table per result. A kind without an entry uses the switch. The tables
+// are not synchronized, so set values before other threads use the provider.
+private readonly Dictionary<ContentKind, TrimResult> customShortTextTrim = new Dictionary<ContentKind, TrimResult>();
+private readonly Dictionary<ContentKind, ShortTextResult> customShortTextH = new Dictionary<ContentKind, ShortTextResult>();
+private readonly Dictionary<ContentKind, ShortTextResult> customShortTextV = new Dictionary<ContentKind, ShortTextResult>();
+
+/// <summary>
+/// Sets the value GetContentShortTextTrim returns for the kind in place of the built-in one.
+/// </summary>
+public void SetContentShortTextTrim(ContentKind kind, TrimResult value)
+{
+customShortTextTrim[kind] = value;
+}
+
+/// <summary>
+/// Sets the value GetContentShortTextH returns for the kind in place of the built-in one.
+/// </summary>
+public void SetContentShortTextH(ContentKind kind, ShortTextResult value)
+{
+customShortTextH[kind] = value;
+}
+
+/// <summary>
+/// Sets the value GetContentShortTextV returns for the kind in place of the built-in one.
+/// </summary>
+public void SetContentShortTextV(ContentKind kind, ShortTextResult value)
+{
+customShortTextV[kind] = value;
+}
+
+/// <summary>
+/// Drops every value set for the kind, so all three methods use the switch for it again.
+/// </summary>
+public void ResetContentShortText(ContentKind kind)
+{
+customShortTextTrim.Remove(kind);
+customShortTextH.Remove(kind);
+customShortTextV.Remove(kind);
+}
+
+/// <summary>
+/// NoInlining stops the JIT from inlining this method. Every kind from A through AL has the same
+/// built-in trim value, 3.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override TrimResult GetContentShortTextTrim(ContentKind kind, RenderContext context)
@@ -30,6 +72,12 @@
 if (ContextChecks.fFRIPu7DcVj(context))
 {
 return (TrimResult)(-1);
+}
+// A value set for the kind wins over the switch, even for a kind the switch does not list.
+TrimResult custom;
+if (customShortTextTrim.TryGetValue(kind, out custom))
+{
+return custom;
 }
 // Every listed case falls through to one return. A ContentKind member that is not listed here, or
 // an undefined numeric cast, skips the switch and reaches the throw below.
@@ -107,8 +155,8 @@
 }
 
 /// <summary>
-/// Kinds fall into three groups: most lowercase kinds and some uppercase ones give 0, most
-/// remaining kinds give 1, and X alone gives 2.
+/// The built-in values fall into three groups: most lowercase kinds and some uppercase ones give 0,
+/// most remaining kinds give 1, and X alone gives 2.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override ShortTextResult GetContentShortTextH(ContentKind kind, RenderContext context)
@@ -118,6 +166,11 @@
 if (NVY7aCIa10GfTk2dpimK(context))
 {
 return (ShortTextResult)(-1);
+}
+ShortTextResult custom;
+if (customShortTextH.TryGetValue(kind, out custom))
+{
+return custom;
 }
 switch (kind)
 {
@@ -197,7 +250,7 @@
 }
 
 /// <summary>
-/// Every kind from A through AL returns 1 except v, which returns 0.
+/// The built-in value is 1 for every kind from A through AL except v, which has 0.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override ShortTextResult GetContentShortTextV(ContentKind kind, RenderContext context)
@@ -205,6 +258,11 @@
 if (ContextChecks.fFRIPu7DcVj(context))
 {
 return (ShortTextResult)(-1);
+}
+ShortTextResult custom;
+if (customShortTextV.TryGetValue(kind, out custom))
+{
+return custom;
 }
 switch (kind)
 {
